The hold-to-zoom logic in this gamepad camera filter is harder to follow than it should be. The choice between blocking an event and letting it through is spelled out separately for axis, highlight and button events. The state of a hold is also set and cleared by hand wherever it starts or ends, and the rule for a tap sits inside the release handling. Please simplify this so each rule is stated once and the hold has one clear start and end. Zooming, blocking, tap timing and view toggling must all behave exactly as they do today.

The zoom hold is described by three fields: m_zoomIsDown, m_scrolledWhileZoomDown and m_zoomDownTime. The press handling writes all three. The flag is then cleared in OnEnterInputStack, OnLeaveInputStack, SendHighlightBlock and the release handling, each with its own assignment. None of this is wrong, but a reader who wants to know what starting or ending a hold means has to gather it from five places and check that they agree.

The second repetition is the response itself. The axis handling, SendHighlightPass and the button handling each end in the same shape: test something about the hold, return BlockEventPass if it is true, otherwise return PassEventThrough. In the axis code the blocking return sits two conditions deep, next to a nested repeat check, so the simple rule that a held zoom owns the left stick takes some effort to extract.

I want to keep the conditions where they are and share only what follows from them. A small static method, BlockWhen, takes a bool and gives back the matching response. SendHighlightPass becomes one line that passes m_zoomIsDown. The end of the button handling becomes one line that passes the hold flag combined with the check that the button is not StartButton, with the comment about Start directly above it.

For the axis code I name the condition first: zoomTakesStick is true when m_zoomIsDown is set and the axis is LeftStick. The camera focus call and the time accumulation stay under the plain m_zoomIsDown check, because they run for every axis event during a hold and not only for the left stick. The zoom step then needs zoomTakesStick and m_axisValueRepeat, and the method returns BlockWhen(zoomTakesStick). The nesting goes from three levels to one.

I compute zoomTakesStick before calling OnCameraFocus or SetZoom on purpose. Today the decision to block is settled by the value of m_zoomIsDown on entry to that section. If I read the flag again at the return, a callback that happened to drop the hold could turn a blocked event into a passed one. That is probably not something those calls do, but holding the answer in a local means I do not have to depend on it. The focus call also still comes before SetZoom.

Take a left-stick event during a hold with m_axisValueRepeat true, m_axisValueDigital.y equal to 1, m_zoomDownTime at 0.4 and Time.deltaTime at 0.02. The present lines focus the display, raise the time to 0.42, set m_scrolledWhileZoomDown, call SetZoom with 1 and return BlockEventPass. With the new lines zoomTakesStick is true, the time reaches the same 0.42, the zoom step runs with the same 1, and BlockWhen(true) gives BlockEventPass. If the repeat flag is false, both forms skip SetZoom and still block. If the axis is any other one, both add the time and let the event through.

For the state I add BeginZoomHold and EndZoomHold. BeginZoomHold resets the time and the scroll flag and raises m_zoomIsDown, which is exactly what the press does now. EndZoomHold only lowers m_zoomIsDown. A method around one assignment looks thin, and the tempting next step is to have it reset all three fields, or to fold both into a single setter that takes a bool and always resets everything.

That would change behaviour. The release handling does not check m_zoomIsDown before deciding on a toggle; it looks only at the scroll flag and the time. Suppose the button has been held until m_zoomDownTime is 2 and SendHighlightBlock then drops the hold. When the release arrives, 2 is not under 1.5, so the view does not toggle. If ending the hold reset the time to 0, the same release would count as a tap and flip the camera. EndZoomHold therefore leaves those two fields alone and carries a comment saying why, which is the strongest reason to have it as a named method at all.

The opposite case exists too: a short hold that is dropped and then released still toggles, since the time is low and nothing was zoomed. One could argue about whether that is desirable, but it is what the current conditions do, and this work is about structure. I leave it as it is and do not add a check of m_zoomIsDown on release.

The tap rule moves into WasZoomHoldTap, next to the two methods that manage the fields it reads, together with its comment. The comparison stays strictly less than 1.5f, so a hold of exactly 1.5 is still not a tap. The release handling asks that question first and ends the hold afterwards, in the same order as today, so ToggleInternalExternal is still called while the flag is up.

I considered merging the three fields into a small state type. It would give the hold a home of its own, but it would also mean touching every read of those fields for little gain in a class of this size. Private methods beside the serialized fields are enough. The new methods are all private, and the overrides whose signatures matter to the input stack keep them, so nothing outside should need to change.

A test should pin the responses and the toggle decision. While held, a left-stick event blocks with or without a repeat, another axis passes, StartButton passes and other buttons block; while not held, they all pass, apart from the zoom button, which always blocks. For the tap, a release with the time at 1.4 and no zoom toggles once, while 1.5 or any zoom does not. The case most worth having is the hold of 2 that is dropped by SendHighlightBlock before the release, because it guards the one detail a later tidy-up could easily break.

@@ -23,49 +23,42 @@
 		{
 			this.m_cameraController.SetAccelerometerInputAxis(axisInput.m_axisValue);
 		}
+		// The left stick is consumed while zoom is held, even on events that do not zoom.
+		bool zoomTakesStick = this.m_zoomIsDown && axisInput.m_axis == UIInteractionStack.StandardAxis.LeftStick;
 		if (this.m_zoomIsDown)
 		{
 			JalreFen.Singleton<CameraZoomDisplay>.Instance.OnCameraFocus();
 			// Adds deltaTime on every axis event received while the button is held, not once per
 			// frame.
 			this.m_zoomDownTime += Time.deltaTime;
-			if (axisInput.m_axis == UIInteractionStack.StandardAxis.LeftStick)
-			{
-				if (axisInput.m_axisValueRepeat)
-				{
-					this.m_scrolledWhileZoomDown = true;
-					this.m_cameraController.SetZoom(axisInput.m_axisValueDigital.y);
-				}
-				// The left stick is consumed while zoom is held, even on events that do not zoom.
-				return UIInteractionStack.EventResponse.BlockEventPass;
-			}
 		}
-		return UIInteractionStack.EventResponse.PassEventThrough;
+		if (zoomTakesStick && axisInput.m_axisValueRepeat)
+		{
+			this.m_scrolledWhileZoomDown = true;
+			this.m_cameraController.SetZoom(axisInput.m_axisValueDigital.y);
+		}
+		return BlockWhen(zoomTakesStick);
 	}
 
 	public override void OnEnterInputStack()
 	{
 		// Dropping any hold here keeps a press from before the stack change from carrying over.
-		this.m_zoomIsDown = false;
+		this.EndZoomHold();
 	}
 
 	public override void OnLeaveInputStack()
 	{
-		this.m_zoomIsDown = false;
+		this.EndZoomHold();
 	}
 
 	public override UIInteractionStack.EventResponse SendHighlightPass()
 	{
-		if (this.m_zoomIsDown)
-		{
-			return UIInteractionStack.EventResponse.BlockEventPass;
-		}
-		return UIInteractionStack.EventResponse.PassEventThrough;
+		return BlockWhen(this.m_zoomIsDown);
 	}
 
 	public override void SendHighlightBlock()
 	{
-		this.m_zoomIsDown = false;
+		this.EndZoomHold();
 	}
 
 	public override UIInteractionStack.EventResponse SendButtonEvent(UIInteractionStack.ButtonInputEvent buttonEvent)
@@ -74,28 +67,20 @@
 		{
 			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
 			{
-				this.m_zoomDownTime = 0f;
-				this.m_zoomIsDown = true;
-				this.m_scrolledWhileZoomDown = false;
+				this.BeginZoomHold();
 			}
 			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
 			{
-				// A release counts as a tap only if the stick never zoomed and the hold lasted
-				// under 1.5 seconds.
-				if (!this.m_scrolledWhileZoomDown && this.m_zoomDownTime < 1.5f)
+				if (this.WasZoomHoldTap())
 				{
 					this.m_cameraController.ToggleInternalExternal();
 				}
-				this.m_zoomIsDown = false;
+				this.EndZoomHold();
 			}
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
 		// Start stays usable while zoom is held.
-		if (this.m_zoomIsDown && buttonEvent.m_buttonPressed != UIInteractionStack.PressedButton.StartButton)
-		{
-			return UIInteractionStack.EventResponse.BlockEventPass;
-		}
-		return UIInteractionStack.EventResponse.PassEventThrough;
+		return BlockWhen(this.m_zoomIsDown && buttonEvent.m_buttonPressed != UIInteractionStack.PressedButton.StartButton);
 	}
 
 	private void Update()
@@ -108,6 +93,32 @@
 			}
 			this.m_receivedAxisInputThisFrame = false;
 		}
+	}
+
+	private static UIInteractionStack.EventResponse BlockWhen(bool shouldBlock)
+	{
+		return shouldBlock ? UIInteractionStack.EventResponse.BlockEventPass : UIInteractionStack.EventResponse.PassEventThrough;
+	}
+
+	private void BeginZoomHold()
+	{
+		this.m_zoomDownTime = 0f;
+		this.m_scrolledWhileZoomDown = false;
+		this.m_zoomIsDown = true;
+	}
+
+	private void EndZoomHold()
+	{
+		// The time and scroll state are kept: a release that arrives after the hold was dropped
+		// is still judged by them.
+		this.m_zoomIsDown = false;
+	}
+
+	private bool WasZoomHoldTap()
+	{
+		// A release counts as a tap only if the stick never zoomed and the hold lasted
+		// under 1.5 seconds.
+		return !this.m_scrolledWhileZoomDown && this.m_zoomDownTime < 1.5f;
 	}
 
 	[SerializeField]
